When one of the four freeze skills (Skill1, Skill3, Skill4, Skill5) passes its 1.4 s freeze, the setup gates are re-armed while the skill's short tail is still running. On every tail frame the freeze setup runs again. It spawns both before-effects again, shows the black screen, zeroes and re-captures the opponent's velocity and stops it, then undoes all of that in the same frame and calls the opponent's key release again. The freeze should set up once and release the opponent once, and the gates should re-arm only when the skill has fully finished.

Each skill block runs a fixed timeline on the shared timeBeforeEffect. At the start, onceTime1 spawns the first before-effect. Then onceTime2 gates the freeze setup: the sound, animator speed 0 on both sides, the second before-effect, the black screen, and the opponent's velocity and gravity zeroed with its updates stopped. Past 1.15 s the second effect is destroyed. Past 1.4 s the opponent is released and the skill enters a tail timed by timeSkill1, timeSkill3 or timeSkill4.

The fault is in the branch past 1.4 s. That branch sets onceTime1 and onceTime2 back to true on every frame it runs, and it runs on every tail frame. On the next frame both guarded blocks near the top of the skill therefore pass again. onceTime1 instantiates a fresh first effect, and the Destroy past 1.4 s removes it at once. The onceTime2 block then freezes everything again: animator.speed goes to 0, a fresh second effect is spawned, blackScreen is enabled, beforeVelocity is re-read from tgEnemy.velocity, and the opponent is zeroed, made weightless and stopped.

The rest of the frame then undoes it. The Destroy past 1.15 s removes the second effect, the release block restores the opponent, and the tail branch disables the black screen and sets animator.speed back to 1. So the freeze is set up and torn down inside one frame, on every tail frame, and the gates are re-armed yet again.

The comment above the release block says this outright: it runs on every frame past 1.4 s, rewrites the velocity and calls KeyUpEvent each frame until the tail ends. The field comment says the gates are re-armed once timeBeforeEffect passes 1.4 s. So the repeat is known, but it defeats what the gates are for. The Skill1 comment that says onceTime2 keeps the setup to the first frame is only true until the tail starts.

Take Skill1 at a steady 60 fps, so deltaTime is about 0.0167. On the first frame past 1.4 s the opponent is released, the gates re-arm and timeSkill1 becomes about 0.0167. The tail ends when timeSkill1 exceeds 0.3. That is about 18 more frames, and each of them spawns and destroys two effect objects, flips the black screen on and off, zeroes and restores the opponent's gravity and velocity, and calls KeyUpEvent. Skill5's tail of 0.05 s repeats the same churn for about three frames. Skill3 and Skill4, at 0.2 s, repeat it for about twelve.

The sound does not repeat, because playerSoundOnceTime is re-armed only on Idle or landing. That is the only part of the setup protected today.

The fix is to keep onceTime1 and onceTime2 cleared for the whole tail and re-arm them only in the branch where the tail timer runs out. That is also where animator.speed, the Skill bool and the isSkill flag are reset. With onceTime2 held false, the setup cannot run again mid-tail. The release still has to happen exactly once, on the first frame past 1.4 s, and nothing existing marks that frame. So I add one more gate, onceTime3, in the same style. It is cleared when the release runs and re-armed with the other two at the end of the tail.

I fold the release into the existing tail branch, since both test timeBeforeEffect > 1.4f and run back to back. I prefer a separate gate to keying the release off the tail timer being zero. The timer check would work, but Skill1 and Skill5 share timeSkill1, so reading it as a one-shot signal is fragile. A named gate matches how onceTime1 and onceTime2 already read.

The same rewrite applies to all four skill blocks, since they are copies with different effects, tails and mana costs. I also update the field comment so it says the gates re-arm when the tail ends and covers the new release gate. The Skill1 comment about the release running every frame is replaced with one describing the single release.

Callers see a few differences. KeyUpEvent on the opponent is now called once per skill instead of once per tail frame. The opponent's velocity is restored once from the value captured at the real start of the freeze, rather than re-captured and re-applied each frame. The black screen and effects no longer flicker in and out during the tail, and per-frame instantiation stops.

One consequence is probably intended but is worth stating. Because KeyUpEvent is no longer repeated, the opponent may act during the remaining 0.3, 0.05 or 0.2 s instead of having its input released every frame. I believe that is correct: the freeze ends at 1.4 s by design, and the tail only finishes the attacker's own animation.

There are a few edge cases. If a ground-only skill loses grouded during its tail, the block stops running with all three gates cleared. When the character lands, the tail resumes and re-arms them at the end, so nothing stays stuck. The Destroy calls past 1.15 s and 1.4 s keep running on already destroyed objects, as they did before. The per-skill mana charge and the animator speed resets are untouched. The existing caveat stands that all skills share these gates and timeBeforeEffect, and assume only one skill runs at a time.

A test should drive one skill through its full timeline. It should pin down that beforeEffectGO or beforeEffectDoGO is instantiated once, and the second effect once. It should check that KeyUpEvent is called once and that blackScreen stays disabled from the first tail frame on. It should check that the opponent's velocity at the end of the freeze equals the velocity captured at its start. Finally, a second cast after the first finishes should get a full fresh freeze, which proves the gates re-arm.

@@ -10,12 +10,13 @@
 {
     bool boolNhanDiChuyen = true;
     /// <summary>
-    /// Gate the one-shot setup of a skill freeze and are re-armed once it passes 1.4 s. All four
-    /// skill blocks share them, along with timeBeforeEffect, so each block assumes it is the only
-    /// active skill.
+    /// Gate the one-shot setup of a skill freeze and the one-shot release of the enemy past 1.4 s.
+    /// They are re-armed only when the skill's tail ends. All four skill blocks share them, along
+    /// with timeBeforeEffect, so each block assumes it is the only active skill.
     /// </summary>
     bool onceTime1 = true;
     bool onceTime2 = true;
+    bool onceTime3 = true;
     public bool isBoxCollider3 = true;
     bool tempSkill = true;
     bool tempSkill3 = true;
@@ -566,20 +567,19 @@
             {
                 Destroy(tempBeforeEffect2);
             }
-            // Runs on every frame past 1.4 s, not once. The velocity is rewritten and KeyUpEvent
-            // is called each frame until the tail ends.
+            // The enemy is released once, on the first frame past 1.4 s. onceTime1 and onceTime2
+            // stay cleared through the tail so the freeze setup above cannot run again.
             if (timeBeforeEffect > 1.4f)
             {
-                tgEnemy.SetIsStopUpdate(false);
-                tgEnemy.SetRig2DVelocity(beforeVelocity);
-                tgEnemy.SetGravityScale(5);
-                tgEnemy.KeyUpEvent();
-            }
-            if (timeBeforeEffect > 1.4f)
-            {
+                if (onceTime3)
+                {
+                    onceTime3 = false;
+                    tgEnemy.SetIsStopUpdate(false);
+                    tgEnemy.SetRig2DVelocity(beforeVelocity);
+                    tgEnemy.SetGravityScale(5);
+                    tgEnemy.KeyUpEvent();
+                }
                 blackScreen.enabled = false;
-                onceTime1 = true;
-                onceTime2 = true;
                 // The skill lasts 0.3 s past the freeze before Skill1 clears. Mana is charged only
                 // then, 200 here.
                 timeSkill1 += Time.deltaTime;
@@ -590,6 +590,9 @@
                     tgEnemy.SetAnimatorSpeed(1);
                     timeBeforeEffect = 0f;
                     timeSkill1 = 0f;
+                    onceTime1 = true;
+                    onceTime2 = true;
+                    onceTime3 = true;
                     animator.SetBool("Skill1", false);
                     enemy.manaEnemy -= 200;
                     isSkill1 = false;
@@ -644,16 +647,15 @@
             }
             if (timeBeforeEffect > 1.4f)
             {
-                tgEnemy.SetIsStopUpdate(false);
-                tgEnemy.SetRig2DVelocity(beforeVelocity);
-                tgEnemy.SetGravityScale(5);
-                tgEnemy.KeyUpEvent();
-            }
-            if (timeBeforeEffect > 1.4f)
-            {
+                if (onceTime3)
+                {
+                    onceTime3 = false;
+                    tgEnemy.SetIsStopUpdate(false);
+                    tgEnemy.SetRig2DVelocity(beforeVelocity);
+                    tgEnemy.SetGravityScale(5);
+                    tgEnemy.KeyUpEvent();
+                }
                 blackScreen.enabled = false;
-                onceTime1 = true;
-                onceTime2 = true;
                 timeSkill1 += Time.deltaTime;
 
                 if (timeSkill1 > 0.05f)
@@ -662,6 +664,9 @@
                     tgEnemy.SetAnimatorSpeed(1);
                     timeBeforeEffect = 0f;
                     timeSkill1 = 0f;
+                    onceTime1 = true;
+                    onceTime2 = true;
+                    onceTime3 = true;
                     animator.SetBool("Skill5", false);
                     isSkill5 = false;
                     enemy.manaEnemy -= 35;
@@ -802,16 +807,15 @@
             }
             if (timeBeforeEffect > 1.4f)
             {
-                tgEnemy.SetIsStopUpdate(false);
-                tgEnemy.SetRig2DVelocity(beforeVelocity);
-                tgEnemy.SetGravityScale(5);
-                tgEnemy.KeyUpEvent();
-            }
-            if (timeBeforeEffect > 1.4f)
-            {
+                if (onceTime3)
+                {
+                    onceTime3 = false;
+                    tgEnemy.SetIsStopUpdate(false);
+                    tgEnemy.SetRig2DVelocity(beforeVelocity);
+                    tgEnemy.SetGravityScale(5);
+                    tgEnemy.KeyUpEvent();
+                }
                 blackScreen.enabled = false;
-                onceTime1 = true;
-                onceTime2 = true;
                 timeSkill3 += Time.deltaTime;
 
                 if (timeSkill3 > 0.2f)
@@ -820,6 +824,9 @@
                     tgEnemy.SetAnimatorSpeed(1);
                     timeBeforeEffect = 0f;
                     timeSkill3 = 0f;
+                    onceTime1 = true;
+                    onceTime2 = true;
+                    onceTime3 = true;
                     animator.SetBool("Skill3", false);
                     isSkill3 = false;
                     enemy.manaEnemy -= 20;
@@ -959,16 +966,15 @@
             }
             if (timeBeforeEffect > 1.4f)
             {
-                tgEnemy.SetIsStopUpdate(false);
-                tgEnemy.SetRig2DVelocity(beforeVelocity);
-                tgEnemy.SetGravityScale(5);
-                tgEnemy.KeyUpEvent();
-            }
-            if (timeBeforeEffect > 1.4f)
-            {
+                if (onceTime3)
+                {
+                    onceTime3 = false;
+                    tgEnemy.SetIsStopUpdate(false);
+                    tgEnemy.SetRig2DVelocity(beforeVelocity);
+                    tgEnemy.SetGravityScale(5);
+                    tgEnemy.KeyUpEvent();
+                }
                 blackScreen.enabled = false;
-                onceTime1 = true;
-                onceTime2 = true;
                 timeSkill4 += Time.deltaTime;
 
                 if (timeSkill4 > 0.2f)
@@ -977,6 +983,9 @@
                     tgEnemy.SetAnimatorSpeed(1);
                     timeBeforeEffect = 0f;
                     timeSkill4 = 0f;
+                    onceTime1 = true;
+                    onceTime2 = true;
+                    onceTime3 = true;
                     animator.SetBool("Skill4", false);
                     isSkill4 = false;
 
